Every call through the shared WCF channel to the local PDF service runs with the binding's built-in send timeout, and nothing lets the application change it. The binding already allows very large messages, such as decrypted PDF byte arrays and long address lists, so a slow call can time out even though the service is still working. Other calls may need to fail sooner. The application should be able to set the per-call timeout, or leave it unset to keep today's behaviour. A new value should also reach the channel already in use, not only channels created after it.

Today the CommonWCFServer getter hands out a single channel built from PipeFactory. The NetNamedPipeBinding inside PipeFactory has its message size limits and reader quotas raised to int.MaxValue, but none of its timeouts are touched. Each operation therefore runs under the binding's default SendTimeout, which becomes the proxy's OperationTimeout. No code anywhere in the class lets a caller change that value. The binding is built once, lazily, and kept for the life of the process.

The gap matters because the class is built for big payloads. The comment on the binding says the limits were raised so that large license strings and decrypted PDF byte arrays fit in a single message. Moving such a message and waiting for the service to produce it can take longer than a default meant for small requests. Callers also make calls like UpdateAddressesListAndWaitToFinish, whose name says it blocks until the service is done. In the other direction, a caller checking IsServerConnected may prefer to give up quickly. One fixed timeout suits neither case.

I want a public static OperationTimeout of type TimeSpan?. Null means "use the binding's own SendTimeout", which is exactly what happens today, so no existing caller sees a difference. A positive value becomes the OperationTimeout of the channel. I reject zero or negative values with an ArgumentOutOfRangeException before taking the lock, so an invalid value never gets stored.

I considered setting SendTimeout and ReceiveTimeout on the binding before the factory is built. That only works if the value is known before the first call. Once m_pipeFactory exists, a change would mean closing and rebuilding the factory, which would tear down the live channel. Instead I set IContextChannel.OperationTimeout on each proxy. A client channel accepts this at any time, and the factory and binding stay exactly as they are. The binding settings sent over the pipe are unchanged, so nothing the service relies on moves.

To keep the getter simple, I route both of its PipeFactory.CreateChannel() calls through a private CreateChannel helper. The helper creates the channel and then calls ApplyOperationTimeout on it. ApplyOperationTimeout casts with "as" to IContextChannel and assigns m_operationTimeout when set, otherwise PipeFactory.Endpoint.Binding.SendTimeout. For a new channel with no timeout configured, it writes back the same value the proxy would have had anyway.

A new timeout should also reach the channel currently held. Otherwise a caller who sets it after the first call would wait for a failure and a reset before seeing any effect. The setter therefore stores the value under m_CommonWCFServerLock and then updates m_CommonWCFServer. It only does this when the channel's state is Opened or Opening, the same two states the getter keeps. Any other state is replaced on the next get anyway, and the replacement goes through CreateChannel and picks up the stored value. The getter also reads under m_CommonWCFServerLock, so the value and the channel cannot be seen out of step.

Because ApplyOperationTimeout reaches PipeFactory, the factory is now used from more than the CommonWCFServer getter. Every path is still under m_CommonWCFServerLock, so the lazy build in PipeFactory stays serialized. The summary on PipeFactory claims the getter is the only user, and that is no longer true, so I reword it to name the lock and the new helpers. I also add one sentence to the file's header comment about the optional timeout. The new code uses TimeSpan and ArgumentOutOfRangeException, which need a "using System;" directive among the imports.

Some edge cases to handle. The CommonWCFServer setter still takes no lock, and callers assign null after a failure. The OperationTimeout setter checks for null before touching the channel, and a null channel is simply rebuilt with the stored timeout on the next get. Clearing the timeout back to null while a channel is open writes the binding's SendTimeout into that channel, restoring the default rather than keeping the last custom value. TimeSpan.MaxValue passes the check and WCF treats it as effectively unbounded, which is a legitimate choice for a caller that wants to wait for the service no matter how long it takes.

Two examples. With nothing set, the first StartLogIn call creates a channel whose OperationTimeout is the binding's SendTimeout, as it is today. If the application sets OperationTimeout to TimeSpan.FromMinutes(5) while a channel is Opened, that channel's OperationTimeout becomes five minutes at once. If a call then faults and PDFConnector assigns null, the next get builds a fresh channel, which also gets five minutes. Setting OperationTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException, and the stored value and the live channel stay as they were.

A test should pin down several things. Reading OperationTimeout with nothing set returns null. A freshly obtained channel, cast to IContextChannel, reports the binding's SendTimeout when unset and the configured value when set. Setting the value while a channel is open changes that same instance's OperationTimeout. Zero and negative values throw without changing the stored value. Assigning null to CommonWCFServer and getting it again yields a channel that carries the configured timeout. Only the check on an open channel needs a running service, since creating a channel and reading its OperationTimeout works without opening it.

@@ -3,9 +3,11 @@
  * calls through. The getter, under a lock, returns the current channel while it is opened or
  * opening and otherwise creates a new one from a lazily built ChannelFactory. Callers reset the
  * channel by assigning null after a failure, which forces the next get to create a fresh channel.
+ * An optional per-call timeout can be set; it is applied to each new channel and to the live one.
  */
 namespace DalmeDex.PDF.Connector
 {
+    using System;
     using System.ServiceModel;
     using System.Xml;
     using DalmeDex.Engine.ManagedInterfaces;
@@ -19,10 +21,12 @@
         private static ICommonWCFServer m_CommonWCFServer;
         protected static object m_CommonWCFServerLock = new object();
         
+        private static TimeSpan? m_operationTimeout;
+
         private static ChannelFactory<ICommonWCFServer> m_pipeFactory;
         /// <summary>
-        /// Built once on first use and then reused; it is only reached from the CommonWCFServer
-        /// getter, under that getter's lock.
+        /// Built once on first use and then reused; it is only reached under m_CommonWCFServerLock,
+        /// from the CommonWCFServer getter and from the channel and timeout helpers.
         /// </summary>
         private static ChannelFactory<ICommonWCFServer> PipeFactory
         {
@@ -53,6 +57,58 @@
             }
         }
 
+        /// <summary>
+        /// Time allowed for each call made through the channel, from request to reply. Null keeps
+        /// the binding's own send timeout. A new value also applies to the channel currently held
+        /// while it is opened or opening, so calls made after the set use it.
+        /// </summary>
+        public static TimeSpan? OperationTimeout
+        {
+            get
+            {
+                lock (m_CommonWCFServerLock)
+                {
+                    return m_operationTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The operation timeout must be greater than zero.");
+                }
+
+                lock (m_CommonWCFServerLock)
+                {
+                    m_operationTimeout = value;
+                    if (m_CommonWCFServer != null)
+                    {
+                        CommunicationState state = ((ICommunicationObject)(m_CommonWCFServer)).State;
+                        if (state == CommunicationState.Opened || state == CommunicationState.Opening)
+                        {
+                            ApplyOperationTimeout(m_CommonWCFServer);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static ICommonWCFServer CreateChannel()
+        {
+            ICommonWCFServer channel = PipeFactory.CreateChannel();
+            ApplyOperationTimeout(channel);
+            return channel;
+        }
+
+        private static void ApplyOperationTimeout(ICommonWCFServer channel)
+        {
+            var contextChannel = channel as IContextChannel;
+            if (contextChannel != null)
+            {
+                contextChannel.OperationTimeout = m_operationTimeout ?? PipeFactory.Endpoint.Binding.SendTimeout;
+            }
+        }
+
         public static ICommonWCFServer CommonWCFServer
         {
             get
@@ -61,7 +117,7 @@
                 {
                     if (m_CommonWCFServer == null)
                     {
-                        m_CommonWCFServer = PipeFactory.CreateChannel();
+                        m_CommonWCFServer = CreateChannel();
                     }
                     else
                     {
@@ -73,7 +129,7 @@
                             return m_CommonWCFServer;
                         }
 
-                        m_CommonWCFServer = PipeFactory.CreateChannel();
+                        m_CommonWCFServer = CreateChannel();
                     }
 
                     return m_CommonWCFServer;
